Every HUD drawing routine in the UI painter picks its screen position with its own switch over the viewport index and viewport count. There are eight near-copies, and their conditions have already drifted: some test `numViewports <= 2`, others `== 2`, and some use nested ternaries. Moving one anchor or adjusting a layout means hunting through all of them. I want one place that decides which screen slot a viewport occupies, and one readable set of positions per HUD element per slot. Every element must land on exactly the same pixel as today for one to four viewports.

Each public drawing method here starts the same way. DrawHealth, DrawGold, DrawKills, DrawItemSelection, DrawTimer, DrawPowerupMenu, DrawPauseMenu and DrawVictoryText each declare a position, or an X/Y pair of ints. Each then switches on viewportIndex and fills it in, sometimes with a second test on numViewports. The numbers are all different, but the decision underneath is the same every time. Is this the whole screen, one of two side-by-side halves, or one of four corners? Everything after that is a constant.

That shared decision is written inconsistently. DrawHealth, DrawGold, DrawKills and DrawItemSelection pick the two-way row for index 0 with `numViewports <= 2`. For index 1 they use `numViewports == 2`. DrawTimer, DrawPowerupMenu, DrawPauseMenu and DrawVictoryText use `== 2` and `== 1` chained in a ternary. DrawGold and DrawKills carry byte-identical switches. The DrawTimer doc comment even has to warn that the out-of-range behaviour "holds for the other layout switches", which says a lot about how scattered this is. Adding a layout, such as a proper three-way split, or nudging one element means editing up to eight switch blocks consistently.

I want to split that into two things. The first is a single mapping from (viewportIndex, numViewports) to a named slot. The second is a small table per HUD element holding one anchor per slot. From the viewport border logic I can tell which slot is which. With one or two viewports every index touches the top and bottom screen edges, so two viewports sit side by side. Index 0 with two viewports gets the outer 2-pixel strip on its left, and index 1 gets it on its right. With four, the border comment says the order is top-left, top-right, bottom-left, bottom-right. So the slots are Full, SplitLeft, SplitRight, QuadTopLeft, QuadTopRight, QuadBottomLeft and QuadBottomRight, plus None for any index outside 0 to 3.

The slot rule has to reproduce every existing branch. Index 0 is Full when numViewports is 1, SplitLeft when it is 2, and QuadTopLeft otherwise. Index 1 is SplitRight when numViewports is 2 and QuadTopRight otherwise. Indices 2 and 3 are always the bottom corners. Index 1 with a single viewport matters here. In every current switch it falls into the "else" branch: 320 for health, 290 for gold, 285 for items, 305 for the timer, 100 for the powerup menu, 150 for pause, 115 for victory. Mapping it to QuadTopRight reproduces all of those without a special case.

Then I transcribe the constants. Health becomes (150,80), (150,80), (355,80), (150,320), (355,320), (150,20), (355,20). Gold, which Kills shares, becomes (400,80), (385,80), (105,80), (385,290), (105,290), (385,10), (105,10). The item box becomes (1060,80), (555,80), (20,80), (555,285), (20,285), (555,10), (20,10). The timer becomes (700,80), (310,80), (280,80), (310,305), (280,305), (310,10), (280,10). The powerup menu, pause menu and victory text follow the same pattern from their ternaries. Each table is laid out one entry per line with the slot name beside it, so a reader can check a value against the layout at a glance.

A lookup helper returns the table entry for the slot, or Vector2.Zero for None. That matches today's behaviour for an unknown index. DrawTimer starts from `new Vector2()` and the others from Vector2.Zero or int zeros, so an index of 5 still draws at the origin.

The int-based methods need a small adjustment. DrawHealth currently builds `new Vector2(healthStartX + ii * 25, healthStartY)`. It becomes the anchor plus an offset of ii * 25 on X. DrawItemSelection's icon and count use offsets of (8, 10) and (45, 30) from the box, and they become the anchor plus those offsets. All of these are small whole numbers, so adding them in float gives the same pixels as the old int sums.

I consider deriving positions from the viewport's own width and height instead of keeping literal tables. The numbers don't follow one rule, though. Gold sits at x 400 on the full screen but 385 on the split left half. The pause menu is at 300 in both the split-left and quad-top-left slots. A formula would shift things by a few pixels and change what players see. Literal tables keep every pixel and still remove the duplication. I also consider giving each method a small (single, split, quad) triple. That would keep the index-0 versus index-1 branching in every method, which is half the problem. The methods' signatures stay exactly as they are, since Game1 calls all of them except DrawPowerupMenu with the same viewport index and count it has today.

There is one edge where behaviour changes on purpose. For index 0, the four `<= 2` methods currently treat a numViewports of 0 or below like the two-way layout. The other four send it to the four-way one. Under the single slot rule every element treats it as QuadTopLeft. For example, DrawHealth with index 0 and numViewports 0 draws at (150,80) now and will draw at (150,320). The game derives the count from active players, so this is probably never below 1. I'd rather have one consistent answer than preserve a case that only arises from a caller bug.

Two concrete checks. DrawGold with index 0 and numViewports 1 currently computes goldStartX 400 and goldStartY 80. The new path maps it to Full and reads (400,80) from the gold table. DrawVictoryText with index 1 and numViewports 3 currently takes the else branch, (300,115). The new path maps it to QuadTopRight, and the victory table's fifth entry is (300,115). Both match.

Comments need some care. The DrawTimer summary talks about "other layout switches", which will no longer exist. It should say that every HUD element takes its anchor from the shared slot lookup, so an out-of-range index puts it at the origin. The DrawKills remark that it uses the same screen slot as DrawGold stays true, because both read the gold table. The health loop's comment about 25-pixel spacing from the start still describes the offsets.

The enum, tables and helpers are private to the static class, so nothing outside sees new names. The static readonly arrays are initialised before any static field of the class is first used, so ordering is not a concern. Nothing here touches drawing depth, colours, text or scale; only where the anchor comes from changes.

A test should pin the whole grid. For each element, and for viewportIndex 0 to 3 crossed with numViewports 1 to 4, the position the method draws at should equal the old switch's result. That means checking the first Draw or DrawString position on a recording batch, or the anchor helper directly. It should also assert that index -1 and index 4 give Vector2.Zero. Finally, it should check that DrawKills and DrawGold resolve to the same anchor for every case, since that sharing is now a single table rather than two copies that happen to agree.

Finally, the size of the change is mostly deletion. Eight switches of fifteen to twenty lines collapse to one line each, and one table per element plus two short helpers replaces them. The result should be easier to review than what it replaces.

@@ -13,6 +13,132 @@
     static class UiPainter
     {
         /// <summary>
+        /// The screen slots a viewport's HUD can occupy. Full is the single-player screen, the
+        /// Split slots are the two side-by-side viewports, and the Quad slots are the corners of
+        /// the three- and four-way layouts. The order matches the entries of the anchor tables
+        /// below.
+        /// </summary>
+        private enum HudSlot
+        {
+            Full,
+            SplitLeft,
+            SplitRight,
+            QuadTopLeft,
+            QuadTopRight,
+            QuadBottomLeft,
+            QuadBottomRight,
+            None
+        }
+
+        // Anchor point of each HUD element, one entry per HudSlot in declaration order.
+        private static readonly Vector2[] HealthAnchors =
+        {
+            new Vector2(150f, 80f),   // Full
+            new Vector2(150f, 80f),   // SplitLeft
+            new Vector2(355f, 80f),   // SplitRight
+            new Vector2(150f, 320f),  // QuadTopLeft
+            new Vector2(355f, 320f),  // QuadTopRight
+            new Vector2(150f, 20f),   // QuadBottomLeft
+            new Vector2(355f, 20f)    // QuadBottomRight
+        };
+        // Shared by the gold and kills readouts, which occupy the same spot.
+        private static readonly Vector2[] GoldAnchors =
+        {
+            new Vector2(400f, 80f),   // Full
+            new Vector2(385f, 80f),   // SplitLeft
+            new Vector2(105f, 80f),   // SplitRight
+            new Vector2(385f, 290f),  // QuadTopLeft
+            new Vector2(105f, 290f),  // QuadTopRight
+            new Vector2(385f, 10f),   // QuadBottomLeft
+            new Vector2(105f, 10f)    // QuadBottomRight
+        };
+        private static readonly Vector2[] ItemAnchors =
+        {
+            new Vector2(1060f, 80f),  // Full
+            new Vector2(555f, 80f),   // SplitLeft
+            new Vector2(20f, 80f),    // SplitRight
+            new Vector2(555f, 285f),  // QuadTopLeft
+            new Vector2(20f, 285f),   // QuadTopRight
+            new Vector2(555f, 10f),   // QuadBottomLeft
+            new Vector2(20f, 10f)     // QuadBottomRight
+        };
+        private static readonly Vector2[] TimerAnchors =
+        {
+            new Vector2(700f, 80f),   // Full
+            new Vector2(310f, 80f),   // SplitLeft
+            new Vector2(280f, 80f),   // SplitRight
+            new Vector2(310f, 305f),  // QuadTopLeft
+            new Vector2(280f, 305f),  // QuadTopRight
+            new Vector2(310f, 10f),   // QuadBottomLeft
+            new Vector2(280f, 10f)    // QuadBottomRight
+        };
+        private static readonly Vector2[] PowerupMenuAnchors =
+        {
+            new Vector2(500f, 225f),  // Full
+            new Vector2(150f, 225f),  // SplitLeft
+            new Vector2(50f, 225f),   // SplitRight
+            new Vector2(150f, 100f),  // QuadTopLeft
+            new Vector2(50f, 100f),   // QuadTopRight
+            new Vector2(150f, 50f),   // QuadBottomLeft
+            new Vector2(50f, 50f)     // QuadBottomRight
+        };
+        private static readonly Vector2[] PauseMenuAnchors =
+        {
+            new Vector2(630f, 305f),  // Full
+            new Vector2(300f, 305f),  // SplitLeft
+            new Vector2(250f, 305f),  // SplitRight
+            new Vector2(300f, 150f),  // QuadTopLeft
+            new Vector2(250f, 150f),  // QuadTopRight
+            new Vector2(300f, 150f),  // QuadBottomLeft
+            new Vector2(250f, 150f)   // QuadBottomRight
+        };
+        private static readonly Vector2[] VictoryTextAnchors =
+        {
+            new Vector2(640f, 325f),  // Full
+            new Vector2(350f, 325f),  // SplitLeft
+            new Vector2(300f, 325f),  // SplitRight
+            new Vector2(350f, 115f),  // QuadTopLeft
+            new Vector2(300f, 115f),  // QuadTopRight
+            new Vector2(350f, 100f),  // QuadBottomLeft
+            new Vector2(300f, 100f)   // QuadBottomRight
+        };
+
+        /// <summary>
+        /// Works out which slot a viewport fills. Index 0 is the whole screen with one viewport,
+        /// the left half with two, and the top-left corner otherwise. Index 1 is the right half
+        /// with two viewports and the top-right corner otherwise. Indices 2 and 3 are always the
+        /// bottom corners, and any other index has no slot.
+        /// </summary>
+        private static HudSlot GetHudSlot(int viewportIndex, int numViewports)
+        {
+            switch (viewportIndex)
+            {
+                case 0:
+                    if (numViewports == 1)
+                        return HudSlot.Full;
+                    return numViewports == 2 ? HudSlot.SplitLeft : HudSlot.QuadTopLeft;
+                case 1:
+                    return numViewports == 2 ? HudSlot.SplitRight : HudSlot.QuadTopRight;
+                case 2:
+                    return HudSlot.QuadBottomLeft;
+                case 3:
+                    return HudSlot.QuadBottomRight;
+                default:
+                    return HudSlot.None;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an element's anchor for the viewport's slot. A viewport with no slot gets the
+        /// origin.
+        /// </summary>
+        private static Vector2 GetHudAnchor(Vector2[] anchors, int viewportIndex, int numViewports)
+        {
+            var slot = GetHudSlot(viewportIndex, numViewports);
+            return slot == HudSlot.None ? Vector2.Zero : anchors[(int)slot];
+        }
+
+        /// <summary>
         /// Draws a frame around one split-screen viewport. Edges on the outside of the screen get 2
         /// pixels and edges shared with a neighbour get 1, so the two 1-pixel strips meeting at a
         /// seam add up to the same 2-pixel line. Read against the draw calls, the four viewports
@@ -59,26 +185,7 @@
         }
         public static void DrawHealth(SpriteBatch batch, List<Texture2D> sprites, Miner player, int viewportIndex, int numViewports)
         {
-            int healthStartX = 0, healthStartY = 0;
-            switch (viewportIndex)
-            {
-                case 0:
-                    healthStartX = numViewports == 1 ? 150 : 150;
-                    healthStartY = numViewports <= 2 ? 80 : 320;
-                    break;
-                case 1:
-                    healthStartX = 355;
-                    healthStartY = numViewports == 2 ? 80 : 320;
-                    break;
-                case 2:
-                    healthStartX = 150;
-                    healthStartY = 20;
-                    break;
-                case 3:
-                    healthStartX = 355;
-                    healthStartY = 20;
-                    break;
-            }
+            var anchor = GetHudAnchor(HealthAnchors, viewportIndex, numViewports);
 
             // Draws one 25-pixel-spaced box per point of health. For example, Health 5 gives boxes
             // at x offsets 0, 25, 50, 75 and 100 from the start. Zero or negative health draws
@@ -88,36 +195,17 @@
                 // The colour depends on total health, not on the box index, so every box shares
                 // one colour: green above 3, yellow at 2 or 3, red at 1.
                 var healthColor = player.Health > 3 ? Color.Green : player.Health > 1 ? Color.Yellow : Color.Red;
-                batch.Draw(sprites[(int)Game1.SpriteNames.WhiteBox], new Vector2(healthStartX + ii * 25, healthStartY), null, healthColor, 0, Vector2.Zero, 1, SpriteEffects.None, .9f);
+                batch.Draw(sprites[(int)Game1.SpriteNames.WhiteBox], anchor + new Vector2(ii * 25, 0), null, healthColor, 0, Vector2.Zero, 1, SpriteEffects.None, .9f);
             }
         }
         public static void DrawGold(SpriteBatch batch, Base baseCamp, Miner player, SpriteFont font, int viewportIndex, int numViewports)
         {
-            int goldStartX = 0, goldStartY = 0;
-            switch (viewportIndex)
-            {
-                case 0:
-                    goldStartX = numViewports == 1 ? 400 : 385;
-                    goldStartY = numViewports <= 2 ? 80 : 290;
-                    break;
-                case 1:
-                    goldStartX = 105;
-                    goldStartY = numViewports == 2 ? 80 : 290;
-                    break;
-                case 2:
-                    goldStartX = 385;
-                    goldStartY = 10;
-                    break;
-                case 3:
-                    goldStartX = 105;
-                    goldStartY = 10;
-                    break;
-            }
+            var anchor = GetHudAnchor(GoldAnchors, viewportIndex, numViewports);
 
             // The safe amount comes from the team's pooled points. The carried amount comes from
             // this miner only.
             var text = "Safe $" + (baseCamp.TeamPoints[player.TeamId]) + "\nCarried $" + player.GetTreasureValue();
-            DrawBorderedText(batch, font, text, new Vector2(goldStartX, goldStartY), 0.65f);
+            DrawBorderedText(batch, font, text, anchor, 0.65f);
         }
         /// <summary>
         /// Uses the same screen slot as DrawGold, and the number shown is the same TeamPoints value
@@ -125,54 +213,16 @@
         /// </summary>
         public static void DrawKills(SpriteBatch batch, Base baseCamp, Miner player, SpriteFont font, int viewportIndex, int numViewports)
         {
-            int goldStartX = 0, goldStartY = 0;
-            switch (viewportIndex)
-            {
-                case 0:
-                    goldStartX = numViewports == 1 ? 400 : 385;
-                    goldStartY = numViewports <= 2 ? 80 : 290;
-                    break;
-                case 1:
-                    goldStartX = 105;
-                    goldStartY = numViewports == 2 ? 80 : 290;
-                    break;
-                case 2:
-                    goldStartX = 385;
-                    goldStartY = 10;
-                    break;
-                case 3:
-                    goldStartX = 105;
-                    goldStartY = 10;
-                    break;
-            }
+            var anchor = GetHudAnchor(GoldAnchors, viewportIndex, numViewports);
 
             var text = "Kills: " + (baseCamp.TeamPoints[player.TeamId]);
-            DrawBorderedText(batch, font, text, new Vector2(goldStartX, goldStartY), 0.65f);
+            DrawBorderedText(batch, font, text, anchor, 0.65f);
         }
         public static void DrawItemSelection(SpriteBatch batch, List<Texture2D> sprites, Miner player, SpriteFont font, int viewportIndex, int numViewports)
         {
-            int goldStartX = 0, goldStartY = 0;
-            switch (viewportIndex)
-            {
-                case 0:
-                    goldStartX = numViewports == 1 ? 1060 : 555;
-                    goldStartY = numViewports <= 2 ? 80 : 285;
-                    break;
-                case 1:
-                    goldStartX = 20;
-                    goldStartY = numViewports == 2 ? 80 : 285;
-                    break;
-                case 2:
-                    goldStartX = 555;
-                    goldStartY = 10;
-                    break;
-                case 3:
-                    goldStartX = 20;
-                    goldStartY = 10;
-                    break;
-            }
-
-            batch.Draw(sprites[(int)Game1.SpriteNames.ItemBox], new Vector2(goldStartX, goldStartY), null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .9f);
+            var anchor = GetHudAnchor(ItemAnchors, viewportIndex, numViewports);
+
+            batch.Draw(sprites[(int)Game1.SpriteNames.ItemBox], anchor, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, .9f);
             // The pit trap's in-world sprite is swapped for its icon here. A sprite index of -1
             // means nothing is shown, so only the empty item box is drawn and no count appears.
             var spriteIndex = Item.GetItemSpriteIndex(player.SelectedItem);
@@ -185,7 +235,7 @@
                 // doubled to 48, and any other width is scaled by 1.5.
                 var scale = spriteWidth == 24 ? 2.0f : 1.5f;
                 batch.Draw(sprites[spriteIndex],
-                           new Vector2(goldStartX + 8, goldStartY + 10),
+                           anchor + new Vector2(8, 10),
                            new Rectangle(0, 0, spriteWidth, spriteWidth),
                            Color.White,
                            0,
@@ -200,53 +250,24 @@
                 DrawBorderedText(batch,
                                  font,
                                  text,
-                                 new Vector2(goldStartX + 45, goldStartY + 30),
+                                 anchor + new Vector2(45, 30),
                                  0.75f, .92f);
             }
         }
         /// <summary>
-        /// Any viewportIndex outside 0 to 3 leaves position at the origin. The same holds for the
-        /// other layout switches in this class.
+        /// Any viewportIndex outside 0 to 3 places the timer at the origin. The same holds for
+        /// every other HUD element in this class, since they all take their anchor from the
+        /// shared slot lookup.
         /// </summary>
         internal static void DrawTimer(SpriteBatch spriteBatch, string timeLeft, SpriteFont font, int viewportIndex, int numViewports)
         {
-            Vector2 position = new Vector2();
-            switch (viewportIndex)
-            {
-                case 0:
-                    position = numViewports == 2 ? new Vector2(310f, 80f) : (numViewports == 1 ? new Vector2(700, 80) : new Vector2(310f, 305f));
-                    break;
-                case 1:
-                    position = numViewports == 2 ? new Vector2(280f, 80f) : new Vector2(280f, 305f);
-                    break;
-                case 2:
-                    position = new Vector2(310f, 10f);
-                    break;
-                case 3:
-                    position = new Vector2(280f, 10f);
-                    break;
-            }
+            var position = GetHudAnchor(TimerAnchors, viewportIndex, numViewports);
 
             DrawBorderedText(spriteBatch, font, timeLeft, position, 0.9f);
         }
         internal static void DrawPowerupMenu(SpriteBatch spriteBatch, List<Texture2D> sprites, SpriteFont font, int viewportIndex, int numViewports, bool isTrial)
         {
-            Vector2 position = Vector2.Zero;
-            switch (viewportIndex)
-            {
-                case 0:
-                    position = numViewports == 2 ? new Vector2(150f, 225f) : (numViewports == 1 ? new Vector2(500, 225) : new Vector2(150f, 100f));
-                    break;
-                case 1:
-                    position = numViewports == 2 ? new Vector2(50f, 225f) : new Vector2(50f, 100f);
-                    break;
-                case 2:
-                    position = new Vector2(150f, 50f);
-                    break;
-                case 3:
-                    position = new Vector2(50f, 50f);
-                    break;
-            }
+            var position = GetHudAnchor(PowerupMenuAnchors, viewportIndex, numViewports);
 
             DrawBorderedText(spriteBatch, font, "Select a special ability", position, 0.75f);
             // Each row is 40 pixels below the previous one. The icon is drawn at the row's start,
@@ -276,22 +297,7 @@
         /// </summary>
         public static void DrawPauseMenu(SpriteBatch spriteBatch, SpriteFont font, Game1.PauseOptions PauseSelectionIndex, int viewportIndex, int numViewports, bool disconnected, int disconnectedIndex, Game1.PauseStates PauseState, bool isPausedPlayer, Game1.PausedAudioOptions PausedAudioSelectionIndex, Game1.PausedQuitOptions PausedQuitSelectionIndex)
         {
-            Vector2 position = Vector2.Zero;
-            switch (viewportIndex)
-            {
-                case 0:
-                    position = numViewports == 2 ? new Vector2(300f, 305f) : (numViewports == 1 ? new Vector2(630, 305) : new Vector2(300f, 150f));
-                    break;
-                case 1:
-                    position = numViewports == 2 ? new Vector2(250f, 305f) : new Vector2(250f, 150f);
-                    break;
-                case 2:
-                    position = new Vector2(300f, 150f);
-                    break;
-                case 3:
-                    position = new Vector2(250f, 150f);
-                    break;
-            }
+            var position = GetHudAnchor(PauseMenuAnchors, viewportIndex, numViewports);
 
             if (!isPausedPlayer)
             {
@@ -373,22 +379,7 @@
         /// </summary>
         public static void DrawVictoryText(SpriteBatch spriteBatch, SpriteFont font, string victoryText, int viewportIndex, Miner player, int numViewports, bool[] players)
         {
-            Vector2 position = Vector2.Zero;
-            switch (viewportIndex)
-            {
-                case 0:
-                    position = numViewports == 2 ? new Vector2(350f, 325f) : (numViewports == 1 ? new Vector2(640, 325) : new Vector2(350f, 115f));
-                    break;
-                case 1:
-                    position = numViewports == 2 ? new Vector2(300f, 325f) : new Vector2(300f, 115f);
-                    break;
-                case 2:
-                    position = new Vector2(350f, 100f);
-                    break;
-                case 3:
-                    position = new Vector2(300f, 100f);
-                    break;
-            }
+            var position = GetHudAnchor(VictoryTextAnchors, viewportIndex, numViewports);
 
             var origin = font.MeasureString(victoryText) / 2;
             DrawBorderedText(spriteBatch, font, victoryText, position, 1, .9f, origin, Color.White);
